A set request for an ONU's global multicast snooping parameters always carries every setting. One built to change a single value therefore also sends zero counts, fast leave off and the other defaults, and nothing tells a chosen zero from an untouched one. I want a request to know which settings the caller chose, let a choice be withdrawn, and take the rest from the ONU's current settings. One prepared change should be applicable to many ONUs, and callers should see what it would alter on each. Settings read from a different ONU must be refused. Existing callers must see no difference.

The request starts life with real values in every field. The constructor fills in zero counts, fast leave off, IgmpV12 and no options, and its own comment says that a request built without setters still packs to 12 bytes. So there is no such thing as a setting left out: whatever the caller does not touch goes to the ONU as a default, with the same force as a value the caller picked on purpose.

The setters add nothing to that picture. Each one stores its value and forgets that it was called. After construction a RobustnessCount of 0 may mean "the operator wants zero" or "nobody thought about it", and no member of the class can tell the two apart. That lost distinction is the actual cause; the overwritten settings are only what follows from it.

Take a request where the caller sets only LastMemberQueryCount to 3, meant for an ONU whose current reading is RobustnessCount 2, LastMemberQueryCount 2 and fast leave on. With the present lines the request holds RobustnessCount 0, LastMemberQueryCount 3, fast leave off, IgmpV12 and no options. Sending it changes the one value that was wanted, and also clears the robustness count and turns fast leave off.

There is already a way round this for a single ONU. The Get response can turn itself into a set request by copying each of its values across, after which the caller changes one property and sends. That works when the reading comes first. It does not work when the change is decided first and then applied to a series of ONUs, because the converted request is a full snapshot of one ONU and no longer says which value was the point.

So I record the choice where it is made. A flags enum, SnoopingSettings, names the five settings, and each setter marks its own flag as it stores the value. Onu stays out of the enum: it says where the request goes and configures nothing, and Unpack fills the address object in place without going through the setter, so a flag for it would be unreliable anyway.

The alternative that suggests itself is to make the five properties nullable, with null meaning "not chosen". I reject it because it changes the property types under existing callers, and because a null would still have to become some byte at packing time. Comparing against the defaults is no better: it would treat a deliberate zero as an untouched field, which is precisely the confusion I want to remove. A separate record leaves the values and their types alone.

FillUnassignedFrom takes a Get response and copies only the settings that are not assigned. In the example, RobustnessCount becomes 2 and fast leave becomes on, the mode and options come from the reading, and LastMemberQueryCount stays 3. If the caller instead sets RobustnessCount to 0 explicitly, it remains 0 after filling, because the setter has marked it even though the value equals the default.

Filled values do not become assigned. CopySettings writes to the private fields rather than through the properties for that reason. It means a request can be filled again from a fresher reading and will follow it, while the caller's own choices stay put. Had filling marked everything, the first reading would freeze into the request and a second call would silently do nothing.

Filling from the wrong ONU's reading would be a quiet and unpleasant mistake, so the method compares the addresses and throws IDFieldMismatchException when they differ. The check comes before any copying, which leaves the request untouched on failure. For the case of many ONUs that check alone would be a nuisance, so CreateFor makes a copy, addresses it to the ONU named in the reading and then fills it. The prepared request is never modified and can be used for the next ONU.

GetChanges answers which of the chosen settings differ from a reading. For the example it returns only LastMemberQueryCount; against an ONU that already has 3 there, it returns None, and the caller can skip the write. It masks out unassigned settings, since those are going to be taken from the ONU and cannot be a change. It deliberately does not compare addresses, so a prepared request can be tested before it is addressed to anyone.

A request converted from a Get response has all five settings assigned, because that conversion sets each property on a new request. This is right, as it is a full statement of values, but it also means that filling it does nothing. Unassign is the way back: it returns the named settings to their defaults and clears their flags. It gets the defaults from a newly constructed request, via ToGetResponse, so there is no second list of them to drift away from the constructor.

Two existing members need attention. Clone copies through the properties, so without further care every copy would claim that all five settings were chosen, and CreateFor, which relies on Clone, would never fill anything. I therefore copy the record after the last property assignment; the order matters. Unpack needs no new code, since it assigns the settings through the properties and a received message does state them all, but its comment should say so.

Equals keeps comparing the six values and ignores the record. Two requests that hold the same values mean the same thing to the ONU, however those values got there, and changing the answer would surprise existing callers. I put that in the comment so that the omission reads as a decision. For the same reason nothing about sending is altered: a request that is never filled still goes out with its defaults, as today. Which settings are assigned is exposed through the IsAssigned method rather than another property, so that any code that walks the properties of a message, if there is some, meets the same ones as before.

A test should pin down the following: a new request has nothing assigned; an explicit zero or false survives filling; a second reading replaces values from the first; a reading from another ONU throws and leaves the request as it was; a clone reports the same assigned settings as its source; CreateFor leaves the source's address and values alone; and an unpacked request has everything assigned. The clone case deserves its own test, since it is the one that a later rearrangement of those lines would most easily break. A further setting, should one ever come, has to be added to the enum and to both CopySettings and GetChanges, and the comment at the head of the class says so.

@@ -4,7 +4,11 @@
  * empty Set response to be filled, to an OltCommunication. It then wraps the outcome in
  * SendResult, which checks that the reply names the same ONU. Pack, Unpack and GetByteLength must
  * agree on field order and size. A change to one field must therefore be made in all three, and in
- * Equals, Clone and ToGetResponse as well.
+ * Equals, Clone, ToGetResponse, SnoopingSettings, CopySettings and GetChanges as well.
+ *
+ * The message always carries every setting. The request therefore remembers which settings were
+ * assigned by the caller, so that the others can be taken from the ONU's current settings instead
+ * of being overwritten with defaults. See FillUnassignedFrom and CreateFor.
  */
 using System;
 using System.IO;
@@ -22,10 +26,27 @@
         private bool fastLeaveEnabled;
         private OnuIgmpMldMode igmpMldMode;
         private OnuIpmcSnoopingOptions options;
+        private SnoopingSettings assigned;
+
+        /// <summary>
+        /// The settings a request carries, as flags so that several can be named at once. Onu is
+        /// not among them, because it addresses the request and configures nothing.
+        /// </summary>
+        [Flags]
+        public enum SnoopingSettings {
+            None = 0,
+            RobustnessCount = 1,
+            LastMemberQueryCount = 2,
+            FastLeaveEnabled = 4,
+            IgmpMldMode = 8,
+            Options = 16,
+            All = RobustnessCount | LastMemberQueryCount | FastLeaveEnabled | IgmpMldMode | Options
+        }
 
         /// <summary>
         /// Defaults are a new MacAddress, zero counts, fast leave off, IgmpV12 mode and no options,
-        /// so a request built without setters still packs to 12 bytes.
+        /// so a request built without setters still packs to 12 bytes. None of these defaults
+        /// counts as assigned.
         /// </summary>
         public SetOnuIPMulticastControlGlobalSnoopingParametersRequest() {
             this.onu = new MacAddress();
@@ -34,6 +55,7 @@
             this.fastLeaveEnabled = false;
             this.igmpMldMode = OnuIgmpMldMode.IgmpV12;
             this.options = OnuIpmcSnoopingOptions.None;
+            this.assigned = SnoopingSettings.None;
         }
 
         public MacAddress Onu {
@@ -51,30 +73,35 @@
             get { return this.robustnessCount; }
             set {
                 this.robustnessCount = value;
+                this.assigned |= SnoopingSettings.RobustnessCount;
             }
         }
         public byte LastMemberQueryCount {
             get { return this.lastMemberQueryCount; }
             set {
                 this.lastMemberQueryCount = value;
+                this.assigned |= SnoopingSettings.LastMemberQueryCount;
             }
         }
         public bool FastLeaveEnabled {
             get { return this.fastLeaveEnabled; }
             set {
                 this.fastLeaveEnabled = value;
+                this.assigned |= SnoopingSettings.FastLeaveEnabled;
             }
         }
         public OnuIgmpMldMode IgmpMldMode {
             get { return this.igmpMldMode; }
             set {
                 this.igmpMldMode = value;
+                this.assigned |= SnoopingSettings.IgmpMldMode;
             }
         }
         public OnuIpmcSnoopingOptions Options {
             get { return this.options; }
             set {
                 this.options = value;
+                this.assigned |= SnoopingSettings.Options;
             }
         }
 
@@ -137,7 +164,8 @@
 
         /// <summary>
         /// Compares all six fields in Pack order and returns false at the first difference. A null
-        /// argument also gives false.
+        /// argument also gives false. Which settings were assigned is left out on purpose: two
+        /// requests with the same values mean the same to the ONU.
         /// </summary>
         public bool Equals(SetOnuIPMulticastControlGlobalSnoopingParametersRequest other) {
             if(((object)other) == null){
@@ -184,7 +212,8 @@
 
         /// <summary>
         /// Reads back in Pack order and fills the existing Onu object in place. The enum casts take
-        /// any byte or ushort, so a value the enums do not name is kept as it is.
+        /// any byte or ushort, so a value the enums do not name is kept as it is. The setters mark
+        /// every setting as assigned, which is right because the message states them all.
         /// </summary>
         public override void Unpack(System.IO.BinaryReader reader) {
             this.Onu.Unpack(reader);
@@ -229,6 +258,8 @@
             clone.FastLeaveEnabled = this.FastLeaveEnabled;
             clone.IgmpMldMode = this.IgmpMldMode;
             clone.Options = this.Options;
+            // Must come last: the setters above have marked every setting of the clone as assigned.
+            clone.assigned = this.assigned;
             return clone;
         }
         object System.ICloneable.Clone() { return this.Clone(); }
@@ -249,5 +280,107 @@
             responsePart.Options = this.Options;
             return responsePart;
         }
+
+        #region Partial changes
+
+        /// <summary>
+        /// True if all the named settings were assigned through their setters. A setting counts as
+        /// assigned even if the value given equals the default.
+        /// </summary>
+        public bool IsAssigned(SnoopingSettings settings) {
+            return (this.assigned & settings) == settings;
+        }
+
+        /// <summary>
+        /// Withdraws the named settings: they return to their defaults and no longer count as
+        /// assigned. This turns a complete request, such as one made from a Get response, into a
+        /// partial one.
+        /// </summary>
+        public void Unassign(SnoopingSettings settings) {
+            this.CopySettings(new SetOnuIPMulticastControlGlobalSnoopingParametersRequest().ToGetResponse(), settings);
+            this.assigned &= ~settings;
+        }
+
+        /// <summary>
+        /// Takes every setting that is not assigned from the ONU's current settings. The values
+        /// taken do not become assigned, so the request can be filled again from a later reading.
+        /// Throws IDFieldMismatchException, and changes nothing, if the reading is from another ONU.
+        /// </summary>
+        public void FillUnassignedFrom(GetOnuIPMulticastControlGlobalSnoopingParametersResponse current) {
+            if(((object)current) == null) {
+                throw new ArgumentNullException("current");
+            }
+            if(!this.Onu.Equals(current.Onu)) {
+                throw new IDFieldMismatchException(string.Format("ID field mismatch! Onu value is {0}, but the current settings are from {1}", this.Onu, current.Onu));
+            }
+            this.CopySettings(current, SnoopingSettings.All & ~this.assigned);
+        }
+
+        /// <summary>
+        /// Builds a request that applies the assigned settings to the ONU named in the reading and
+        /// keeps that ONU's other settings. This request is left as it is, so one prepared change
+        /// can be applied to many ONUs.
+        /// </summary>
+        public SetOnuIPMulticastControlGlobalSnoopingParametersRequest CreateFor(GetOnuIPMulticastControlGlobalSnoopingParametersResponse current) {
+            if(((object)current) == null) {
+                throw new ArgumentNullException("current");
+            }
+            SetOnuIPMulticastControlGlobalSnoopingParametersRequest request = this.Clone();
+            request.Onu = current.Onu.Clone();
+            request.FillUnassignedFrom(current);
+            return request;
+        }
+
+        /// <summary>
+        /// Returns the assigned settings whose values differ from the reading; None means that there
+        /// is nothing to send. Onu is not compared, so a prepared change can be checked against any
+        /// ONU.
+        /// </summary>
+        public SnoopingSettings GetChanges(GetOnuIPMulticastControlGlobalSnoopingParametersResponse current) {
+            if(((object)current) == null) {
+                throw new ArgumentNullException("current");
+            }
+            SnoopingSettings changes = SnoopingSettings.None;
+            if(!this.RobustnessCount.Equals(current.RobustnessCount)) {
+                changes |= SnoopingSettings.RobustnessCount;
+            }
+            if(!this.LastMemberQueryCount.Equals(current.LastMemberQueryCount)) {
+                changes |= SnoopingSettings.LastMemberQueryCount;
+            }
+            if(!this.FastLeaveEnabled.Equals(current.FastLeaveEnabled)) {
+                changes |= SnoopingSettings.FastLeaveEnabled;
+            }
+            if(!this.IgmpMldMode.Equals(current.IgmpMldMode)) {
+                changes |= SnoopingSettings.IgmpMldMode;
+            }
+            if(!this.Options.Equals(current.Options)) {
+                changes |= SnoopingSettings.Options;
+            }
+            return changes & this.assigned;
+        }
+
+        /// <summary>
+        /// Copies the named settings. It writes to the fields, not the properties, so that the
+        /// copied settings are not marked as assigned.
+        /// </summary>
+        private void CopySettings(GetOnuIPMulticastControlGlobalSnoopingParametersResponse source, SnoopingSettings settings) {
+            if((settings & SnoopingSettings.RobustnessCount) != SnoopingSettings.None) {
+                this.robustnessCount = source.RobustnessCount;
+            }
+            if((settings & SnoopingSettings.LastMemberQueryCount) != SnoopingSettings.None) {
+                this.lastMemberQueryCount = source.LastMemberQueryCount;
+            }
+            if((settings & SnoopingSettings.FastLeaveEnabled) != SnoopingSettings.None) {
+                this.fastLeaveEnabled = source.FastLeaveEnabled;
+            }
+            if((settings & SnoopingSettings.IgmpMldMode) != SnoopingSettings.None) {
+                this.igmpMldMode = source.IgmpMldMode;
+            }
+            if((settings & SnoopingSettings.Options) != SnoopingSettings.None) {
+                this.options = source.Options;
+            }
+        }
+
+        #endregion
     }
 }
